SessionController mixes up dialog sessions that follow or replace one another. When a Cancel or Activate handler opens a follow-up dialog on the same controller, Open returns true, yet the new dialog is torn down as soon as the handler returns. When Open is called with a different GuiManager while a session is still up, the old session is undone on the new manager, and the old one keeps its dialog with input disabled. Ending a session should affect only that session, on the GUI where it was opened. Everything else callers see should stay the same.

The controller keeps everything it knows about the running dialog in its own fields: gui, isOpen, browser, activatedGui, workspace, statusHandler, savedInputState and binding. That works as long as sessions come strictly one after another and always on the same GUI. Both problems come from moments when two sessions overlap, because the fields can describe only one of them and the code that undoes a session simply acts on whatever they hold at the time.

The first overlap is in HandleAction. For Cancel and Activate it calls Detach, invokes the handler and then calls Close. That last Close is meant for the session whose button was pressed. If the handler calls Open, the fields already describe the follow-up when the handler returns, so Close undoes the follow-up instead.

Take a GUI that is active with input enabled, and a dialog on it that the user cancels. Under the present lines Detach removes the dialog, the handler runs and calls Open, and the Close inside Open restores input to enabled. Open then builds the second dialog, saves 1, disables input and returns true. Control comes back to HandleAction, whose Close sees isOpen true, removes the second workspace, enables input and drops the browser. The caller was told true, but IsOpen now gives false and GetFullPath gives null.

The second overlap is at the top of Open, where gui is assigned before Close is called. Close and Detach both read that field, so a session from an earlier call is undone on the manager just passed in. Nothing rejects a different manager, and the signature takes one on every call, so switching looks like legitimate use.

Suppose the first manager is inactive with input enabled and the second is active with input disabled. The first Open activates the first manager, saves 1 and turns its input off. The second Open then looks for the old workspace on the second manager's desktop, deactivates that second manager because activatedGui is true, and sets its input to enabled because the saved value is 1. The first manager stays active, its input stays off, and its dialog is never removed.

Both faults have the same cause, so I want one cure: the state set up by an Open lives in an object of its own, DialogSession, which also remembers the manager it was opened on. The controller holds only a reference to the current one. Detach takes the session it should act on, and the rest of the undoing goes into EndSession, which also takes a session. Close becomes ending the current session if there is one.

There are smaller ways to do it. Calling Close before assigning gui would mend the second fault, and comparing a counter before and after the handler call would mend the first. But each leaves the shared fields in place, and every later step that undoes something would again have to work out whose values it is reading. Giving each session its own record makes the wrong pairing hard to write, which is worth the larger rewrite here.

In HandleAction I take the current session into a local once, before the handler runs, and use that local for Detach, for the handler call and for EndSession. In the cancel example, the Close inside the follow-up's Open has already ended the first session. EndSession on it afterwards finds isOpen false, savedInputState at -1 and no browser, so it does nothing. It clears the session field only if that field still refers to the session being ended, and here it refers to the follow-up, so IsOpen stays true and input stays disabled until the follow-up itself ends.

With the two managers, the same inputs now give the expected result. The old session's record carries the first manager, so that one is deactivated and gets its input back as enabled. The second manager is active, so the new session does not activate it. It saves 0, and closing later leaves its input disabled, as the caller had it.

An action can still arrive when no session exists. Today that path finds a null handler and a null browser and has no effect. With the state gone into a separate object I need an explicit return for a null session to keep that outcome. The path queries and IsEditing read the browser through the session with a null-conditional access, so they still log and return null, or return false, when nothing is there.

Some ordering has to survive the rewrite. While a Cancel or Activate handler runs, the dialog is gone and IsOpen is false, but the browser can still be queried, both directly and through the controller. The session therefore stays current until EndSession. A handler that opens a follow-up causes the first browser to be reset inside that Open, exactly as now. Passing its path as an argument is fine, since arguments are evaluated first.

I keep handing the controller itself to the browser as user data. The session type is private, and a handler could conceivably read that value back, so replacing it would be a needless risk. I also leave one thing unchanged on purpose: a session replaced by a new Open still ends without its handler being told. Notifying it would be a new callback that existing handlers do not expect. I am assuming the browser raises actions only from user input after its own Open has returned, which still has to be checked.

CreateBrowser, DestroyBrowser and ResetState lose their purpose. Open has already closed the previous session by the time it needs a browser, so it can construct one directly, and a fresh DialogSession starts with savedInputState at -1 and everything else empty. The reset of the old browser moves into EndSession. The remarks on activatedGui and savedInputState move along with those fields, and the remark on StatusHandler should say that opening a follow-up is allowed, since callers would otherwise have to guess.

Tests should pin down both overlaps. One handler should open a follow-up on Cancel and another on Activate, and afterwards IsOpen must be true, input disabled, and a later Close must bring input back to its first value. Another test should use two managers in opposite states and check that each ends up as it started. I would add a handler that calls Close itself, a follow-up whose Open fails, and a Refresh that keeps the session open, to show that ending a session twice is harmless and that the ordinary paths are unchanged.

@@ -19,34 +19,17 @@
         
         private DeviceProfile profile;
         
-        private GuiManager gui;
-        
-        private bool isOpen;
-        
-        private FileBrowser browser;
-        
-        /// <summary>
-        /// True only when Open found the GUI inactive and activated it itself; Detach deactivates
-        /// the GUI only in that case, so a GUI the caller already had running stays active.
-        /// </summary>
-        private bool activatedGui;
-        
-        private Workspace workspace;
-        
-        private StatusHandler statusHandler;
-        
-        /// <summary>
-        /// -1 means no input state is held; 0 or 1 records whether GUI input was enabled before
-        /// Open turned it off, so Close restores exactly that value and then sets it back to -1.
-        /// </summary>
-        private sbyte savedInputState;
-        
-        private ConnectionBinding binding;
+        /// <summary>
+        /// The session of the latest Open, or null when there is none. It is still set while a
+        /// Cancel or Activate handler runs, although its dialog is already gone by then.
+        /// </summary>
+        private DialogSession session;
         
         /// <summary>
         /// Returns null and logs an error when no browser exists, as before Open or after Close.
         /// </summary>
         public string GetFullPath() {
+            FileBrowser browser = session?.browser;
             if (browser == null) {
                 Log.Error(StringTable.BrowserMissing());
                 return null;
@@ -55,6 +38,7 @@
         }
         
         public string GetCurrentPath() {
+            FileBrowser browser = session?.browser;
             if (browser == null) {
                 Log.Error(StringTable.BrowserMissing());
                 return null;
@@ -64,26 +48,9 @@
         
         public SessionController(DeviceProfile deviceProfile) {
             profile = deviceProfile;
-            gui = null;
-            binding = null;
-            // Passing true also clears the browser, so path queries return null until Open
+            // Without a session there is no browser, so path queries return null until Open
             // succeeds.
-            ResetState(true);
-        }
-        
-        /// <summary>
-        /// Close passes false because it has already reset and dropped the browser through
-        /// DestroyBrowser.
-        /// </summary>
-        private void ResetState(bool clearBrowser) {
-            isOpen = false;
-            activatedGui = false;
-            workspace = null;
-            statusHandler = null;
-            savedInputState = -1;
-            if (clearBrowser) {
-                browser = null;
-            }
+            session = null;
         }
         
         public bool Open(GuiManager guiManager, string initialPath, string fileName, bool saveMode, bool folderMode, StatusHandler handler, string[] filters) {
@@ -91,33 +58,32 @@
                 Log.Error(StringTable.GuiManagerMissing());
                 return false;
             }
-            gui = guiManager;
             // Tears down any session still open from an earlier call before building the new one.
+            // That session is undone on its own GUI, which need not be the one passed in here.
             Close();
-            if (!gui.IsActive()) {
-                gui.Activate(true);
-                activatedGui = true;
-            }
-            else {
-                activatedGui = false;
-            }
-            isOpen = true;
-            binding = new ConnectionBinding(gui, null);
-            workspace = binding.BuildLayout(gui, gui.GetDesktop());
-            if (workspace == null) {
+            DialogSession opened = new DialogSession(guiManager);
+            session = opened;
+            if (!guiManager.IsActive()) {
+                guiManager.Activate(true);
+                opened.activatedGui = true;
+            }
+            opened.isOpen = true;
+            ConnectionBinding binding = new ConnectionBinding(guiManager, null);
+            opened.binding = binding;
+            opened.workspace = binding.BuildLayout(guiManager, guiManager.GetDesktop());
+            if (opened.workspace == null) {
                 Log.Error(StringTable.WorkspaceFailed());
                 Close();
                 return false;
             }
-            workspace.Title = StringTable.BrowserTitle();
-            if (!CreateBrowser()) {
-                return false;
-            }
+            opened.workspace.Title = StringTable.BrowserTitle();
+            FileBrowser browser = new FileBrowser(profile);
+            opened.browser = browser;
             if (!browser.SetWidgets(binding.confirmButton, binding.headerLabel, binding.leftPanel, binding.rightPanel, binding.cancelButton, binding.backButton, binding.sideButton, null)) {
                 Close();
                 return false;
             }
-            statusHandler = handler;
+            opened.statusHandler = handler;
             browser.SetPath(initialPath);
             browser.SetTitle(fileName);
             browser.SetMultiSelect(!saveMode);
@@ -134,9 +100,9 @@
             // Saved only after every setup step has succeeded, so the failure paths above call
             // Close with -1 and leave the input flag alone; e.g. enabled input is saved as 1, and
             // Close later re-enables it.
-            savedInputState = (sbyte)(gui.IsInputEnabled() ? 1 : 0);
-            gui.SetInputEnabled(false);
-            var firstPanel = workspace.GetFirstPanel();
+            opened.savedInputState = (sbyte)(guiManager.IsInputEnabled() ? 1 : 0);
+            guiManager.SetInputEnabled(false);
+            var firstPanel = opened.workspace.GetFirstPanel();
             if (firstPanel != null) {
                 firstPanel.Focus();
             }
@@ -144,50 +110,68 @@
         }
         
         public bool IsOpen() {
-            return isOpen;
+            return session != null && session.isOpen;
         }
         
         /// <summary>
         /// False when closed or without a browser; otherwise the browser's UpdateEditState decides.
         /// </summary>
         public bool IsEditing() {
-            if (!isOpen || browser == null) {
+            FileBrowser browser = session?.browser;
+            if (!IsOpen() || browser == null) {
                 return false;
             }
             return browser.UpdateEditState();
         }
         
         public void Close() {
-            Detach();
-            if (gui != null && savedInputState >= 0) {
-                gui.SetInputEnabled(savedInputState == 1);
-            }
-            savedInputState = -1;
-            DestroyBrowser();
-            ResetState(false);
+            if (session != null) {
+                EndSession(session);
+            }
+        }
+        
+        /// <summary>
+        /// Undoes the given session and no other. The field is cleared only while it still refers
+        /// to that session, so one that has since taken its place stays open. Ending a session
+        /// twice is harmless.
+        /// </summary>
+        private void EndSession(DialogSession ended) {
+            Detach(ended);
+            if (ended.gui != null && ended.savedInputState >= 0) {
+                ended.gui.SetInputEnabled(ended.savedInputState == 1);
+            }
+            ended.savedInputState = -1;
+            if (ended.browser != null) {
+                ended.browser.Reset();
+                ended.browser = null;
+            }
+            if (session == ended) {
+                session = null;
+            }
         }
         
         /// <summary>
         /// Removes the dialog UI but leaves the browser and input state alone; when the GUI is no
         /// longer active the GUI calls are skipped, yet the flags are still cleared.
         /// </summary>
-        private void Detach() {
-            if (isOpen) {
+        private static void Detach(DialogSession target) {
+            if (target.isOpen) {
+                GuiManager gui = target.gui;
                 if (gui != null && gui.IsActive()) {
-                    if (workspace != null) {
+                    if (target.workspace != null) {
                         gui.GetDesktop().RemoveWorkspace(StringTable.BrowserTitle());
-                        workspace = null;
+                        target.workspace = null;
                     }
-                    if (activatedGui) {
+                    if (target.activatedGui) {
                         gui.Deactivate();
                     }
                     gui.Refresh();
                 }
-                workspace = null;
-                activatedGui = false;
-                isOpen = false;
-            }
-            binding = null;
+                target.workspace = null;
+                target.activatedGui = false;
+                target.isOpen = false;
+            }
+            target.binding = null;
         }
         
         private static void OnBrowserAction(FileBrowser.ActionKind action, object userData) {
@@ -199,42 +183,68 @@
         }
         
         private void HandleAction(FileBrowser.ActionKind action) {
-            // Detach removes the dialog before the handler runs and Close comes after it, so the
-            // handler still receives the browser before it is reset and dropped. Actions other
+            // Taken once, before the handler runs: the handler may open another session, and only
+            // the one that raised the action may be ended afterwards.
+            DialogSession acting = session;
+            if (acting == null) {
+                return;
+            }
+            // Detach removes the dialog before the handler runs and EndSession comes after it, so
+            // the handler still receives the browser before it is reset and dropped. Actions other
             // than the three handled here are ignored.
             if (action == FileBrowser.ActionKind.Cancel) {
-                Detach();
-                statusHandler?.Invoke(browser, FileBrowser.ActionKind.Cancel);
-                Close();
+                Detach(acting);
+                acting.statusHandler?.Invoke(acting.browser, FileBrowser.ActionKind.Cancel);
+                EndSession(acting);
                 return;
             }
             // Refresh keeps the session open and only notifies the handler.
             if (action == FileBrowser.ActionKind.Refresh) {
-                statusHandler?.Invoke(browser, FileBrowser.ActionKind.Refresh);
+                acting.statusHandler?.Invoke(acting.browser, FileBrowser.ActionKind.Refresh);
                 return;
             }
             if (action == FileBrowser.ActionKind.Activate) {
-                Detach();
-                statusHandler?.Invoke(browser, FileBrowser.ActionKind.Activate);
-                Close();
-                return;
-            }
-        }
-        
-        /// <summary>
-        /// Any existing browser is reset and dropped before a new one is built from the device
-        /// profile.
-        /// </summary>
-        private bool CreateBrowser() {
-            DestroyBrowser();
-            browser = new FileBrowser(profile);
-            return true;
-        }
-        
-        private void DestroyBrowser() {
-            if (browser != null) {
-                browser.Reset();
-                browser = null;
+                Detach(acting);
+                acting.statusHandler?.Invoke(acting.browser, FileBrowser.ActionKind.Activate);
+                EndSession(acting);
+                return;
+            }
+        }
+        
+        /// <summary>
+        /// What a single Open has set up, together with the GUI it was set up on, so that ending
+        /// the session undoes exactly that.
+        /// </summary>
+        private class DialogSession {
+            
+            public readonly GuiManager gui;
+            
+            public bool isOpen;
+            
+            public FileBrowser browser;
+            
+            /// <summary>
+            /// True only when Open found the GUI inactive and activated it itself; Detach
+            /// deactivates the GUI only in that case, so a GUI the caller already had running
+            /// stays active.
+            /// </summary>
+            public bool activatedGui;
+            
+            public Workspace workspace;
+            
+            public StatusHandler statusHandler;
+            
+            /// <summary>
+            /// -1 means no input state is held; 0 or 1 records whether GUI input was enabled before
+            /// Open turned it off, so EndSession restores exactly that value and then sets it back
+            /// to -1.
+            /// </summary>
+            public sbyte savedInputState = -1;
+            
+            public ConnectionBinding binding;
+            
+            public DialogSession(GuiManager guiManager) {
+                gui = guiManager;
             }
         }
         
@@ -267,7 +277,8 @@
         
         /// <summary>
         /// Invoked with the controller's browser and the action kind for Cancel, Refresh and
-        /// Activate.
+        /// Activate. On Cancel and Activate the dialog is already gone, and the handler may call
+        /// Open to show a follow-up dialog, which stays up after the handler returns.
         /// </summary>
         public delegate void StatusHandler(FileBrowser browser, FileBrowser.ActionKind action);
     }
